The jewel gacha popup only works out whether the player has enough jewels once, when it first starts. If the cost or the jewel count is set again while the popup is open, for example after the player tops up, the new number or confirmation text appears. The shortage or after-use display still reflects the old values, so the popup can contradict itself.

Setting either value on an open popup should bring the whole jewel display up to date, in both directions between short and sufficient. Popups that are filled in before they start must look exactly as they do now.

The popup takes its two inputs through SetConfJewelValue and SetConfJewelValueNow. The first writes the confirmation text through SetConf and stores the cost in _jewelValue. The second writes the plain number into _labelNowJewel and stores it in _jewelValueNow. The judgement itself, _jewelValueNow minus _jewelValue with a negative result meaning a shortage, is made in Start.

That is where the gap comes from. Unity calls Start once for a component, so the subtraction happens once. A setter called later still updates its own text and its own field, but nothing reads the fields again. The header comment states the assumption openly: the caller sets both values before Start runs. The public setters do not enforce this, and a late call half works, which is worse than not working at all because part of the popup moves and the rest does not.

Take a cost of 250 and a current value of 100. Start computes -150 and the popup goes into its shortage display. Now the player tops up and the caller passes 600 to SetConfJewelValueNow. Under the present lines the label reads 600 and the field holds 600, but the popup still says jewels are short. With the new lines the setter sees that Start has already run and calls UpdateJewelView, which computes 350 and switches to the sufficient display. The opposite direction works the same way: with 600 held, raising the cost to 700 gives -100 and the shortage display appears.

The smallest way to get there is to give the judgement a name. The body of Start becomes UpdateJewelView, and Start keeps only two jobs: noting that it has run and calling that method. The calculation stays in one place, so the first display and every later one follow the same rule. Copying the comparison into the setters would create several versions of the rule that could drift apart. Making the caller invoke a public refresh after each setter would keep the same trap open for anyone who forgets it.

The setters must not redraw before Start, though. Callers normally set the cost and the current value one after the other, and a redraw after the first call would judge a real cost against a current value of 0. The _isStarted flag prevents that: until Start has run, the setters do what they do today and the first display is decided once, from both values. Once the popup is open, a caller that changes both values does pass through an in-between state, but if both calls come in the same frame the player never sees it.

The cost setter needs slightly more care than the current-value setter. In a shortage the current-value label probably carries a templated text instead of the bare number, and lowering the cost does not touch that label. With 100 held and the cost dropping from 250 to 80, the result is 20, so the bare number has to come back as well. For that reason SetConfJewelValue passes the stored value through SetConfJewelValueNow again, which rewrites the number first and then redraws. If the popup is still short, the redraw can put the shortage text back over it.

Three comments would become wrong and have to follow the code. The header says the values come before Start and that Start decides, and the two notes inside the setters say that Start does the subtraction and the comparison. They should now point to UpdateJewelView and say that late calls are supported. The signatures of both setters stay as they are, so existing calls keep compiling.

A test should fix the order of calls as well as the values. Setting 250 and 100 before Start should give the shortage display, and a later 600 should clear it. Lowering the cost to 80 with 100 held should clear it too and show a plain 100. Setting the current value to exactly 250 against a cost of 250 gives 0, which is not negative and must count as sufficient. Finally, calling only one setter before Start should leave the shortage and after-use display untouched until Start runs.

@@ -1,7 +1,8 @@
 /*
- * Jewel gacha popup. The caller sets the cost and the current jewels before Start runs. Unlike the
- * ticket and friend popups, there is no type: Start decides whether jewels are short from these
- * two values alone and switches the labels accordingly.
+ * Jewel gacha popup. The caller sets the cost and the current jewels, normally before Start runs.
+ * Unlike the ticket and friend popups, there is no type: UpdateJewelView decides whether jewels are
+ * short from these two values alone and switches the labels accordingly. Start calls it once, and
+ * setting either value again while the popup is open calls it again.
  */
 using UnityEngine;
 
@@ -53,6 +54,11 @@
 		/// </summary>
 		private int _jewelValueNow = 0;
 
+		/// <summary>
+		/// Start実行済みか
+		/// </summary>
+		private bool _isStarted = false;
+
 		
 		
 		/// <summary>
@@ -63,8 +69,16 @@
 			string conf_text = MasterDataManager.instance.GetStaticText(StaticText.TextId.Gacha0010);
 			this.SetConf(string.Format(conf_text, jewelValue, repeatValue));
 
-			// The stored cost is subtracted from the current value in Start.
+			// The stored cost is subtracted from the current value in UpdateJewelView.
 			this._jewelValue = jewelValue;
+
+			// 表示中にコストが変わったら表示を更新
+			if(this._isStarted)
+			{
+				// The current value label may hold the shortage text, so the current value is set
+				// again: that restores the plain number and then updates the display.
+				this.SetConfJewelValueNow(this._jewelValueNow);
+			}
 		}
 
 		/// <summary>
@@ -75,8 +89,14 @@
 			// ジュエルの数だけなのでフォーマットしなくて平気
 			this._labelNowJewel.text = jewelValue.ToString();
 
-			// The current value set here is later compared against the cost in Start.
+			// The current value set here is compared against the cost in UpdateJewelView.
 			this._jewelValueNow = jewelValue;
+
+			// Before Start the cost may not be set yet, so the first display is left to Start.
+			if(this._isStarted)
+			{
+				this.UpdateJewelView();
+			}
 		}
 
 		/// <summary>
@@ -92,6 +112,16 @@
 
         
 		private void Start()
+		{
+			// From here on, the setters update the display themselves.
+			this._isStarted = true;
+			this.UpdateJewelView();
+		}
+
+		/// <summary>
+		/// 現在値とコストからジュエル表示を更新
+		/// </summary>
+		private void UpdateJewelView()
 		{
 			// 結局変化後の値を出してマイナスだったら不足表示にするしかない
 			int nextJewel = this._jewelValueNow - this._jewelValue;
